The example host writes every generated source straight into one output folder, using only the hint name as the file name. Hint names are unique only within a single generator. If two of the four generators pick the same hint name, the later file silently overwrites the earlier one. A hint name that contains a folder part makes the write fail because that folder does not exist.

Each generator's output should end up in the output folder without clobbering another generator's files. The printed list should show where each file actually went. Run's result must stay as it is.

Main calls Run, which drives the Common, Interfaces, Implements and Tests generators over the schema file. Main then flattens the run result with result.Results.SelectMany(r => r.GeneratedSources). For each source it writes to Path.Combine(outputDirectory, source.HintName) and prints the hint name. The flattening drops which generator produced each source. Every file then lands in the same directory under its bare hint name.

Roslyn only requires hint names to be unique within one generator. Two different generators adding sources with the same hint name is legal, and the driver keeps both in the run result. Suppose the Interfaces and the Implements generators each emit a source hinted "Order.g.cs" for the order mapper. Today both writes target out/Order.g.cs, so the Implements text replaces the Interfaces text. The console lists "Order.g.cs" twice and the exit code is still 0, so nothing points at the loss. Nothing here guarantees the four generators keep their hint names apart, and the host should not depend on that.

The second weakness is nested hint names. A hint name may carry a folder part such as "Mappers/Order.g.cs". Path.Combine turns that into out/Mappers/Order.g.cs, but only the output directory itself is created at the top of Main. File.WriteAllText would then throw DirectoryNotFoundException halfway through writing, after some files are already on disk.

I fix both by keeping the per-generator grouping the run result already offers. I walk result.Results one GeneratorRunResult at a time and write each generator's sources into its own subfolder of the output directory. Before each write I create the file's directory from the full target path. That covers the generator subfolder and any folder part inside the hint name. The console line becomes the path relative to the output directory, so for the example above it prints "Interfaces/Order.g.cs" and "Implements/Order.g.cs" instead of "Order.g.cs" twice.

I considered detecting duplicate hint names and failing with a non-zero exit code. That would report the loss, but a user could still never see both files, and two legitimate outputs should not count as an error. Prefixing the file name with the generator name would also work, but it breaks hint names that contain folders and produces awkward names. Subfolders match how the compiler itself lays out emitted generated files, which is by generator.

The folder name needs care. All four generator classes are called SourceGenerator and differ only by namespace (Generator.Common, Generator.Interfaces and so on), so the type name alone would put them all back in one folder. I take the generator's real type through GeneratorExtensions.GetGeneratorType. That matters because the driver holds the incremental generators wrapped by AsSourceGenerator, so generatorResult.Generator.GetType() would name the wrapper. From that type I use the last segment of the namespace, which gives Common, Interfaces, Implements and Tests. For a type without a namespace I fall back to the type name. GetGeneratorType lives in Microsoft.CodeAnalysis, which the file already imports, and Path.GetRelativePath is in System.IO, so no import changes.

Some things stay as they are. Run is untouched, so a caller that runs Program.Run(schemaPath) and inspects the GeneratorDriverRunResult gets exactly what it gets today. The schema file written when no arguments are given still goes to the root of the output directory. The diagnostics loop and the exit code rule are unchanged. The order of written files is still generator order, then source order within a generator, as the old SelectMany produced.

The header comment says the program writes every generated source "into a folder". That becomes misleading, so I reword it to say each generator gets its own subfolder.

A test on Main's output should run it against a temporary output directory with the sample schema. It should check that the four generator subfolders appear and that the number of written files equals the total number of generated sources across result.Results. The old layout would fail that count the moment two generators share a hint name. A second case should check that a hint name with a folder part is written under that folder instead of throwing.

@@ -1,6 +1,7 @@
 // Does the C# compiler's part as host: runs the four source generators through
 // Roslyn's CSharpGeneratorDriver over a DbMappers.Schema.xml and writes every generated source
-// into a folder. Without a schema path it first writes one from the attributed SampleSchema class.
+// into a folder, one subfolder per generator, because hint names are only unique within a
+// generator. Without a schema path it first writes one from the attributed SampleSchema class.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,10 +27,18 @@
         }
 
         var result = Run(schemaPath);
-        foreach (var source in result.Results.SelectMany(r => r.GeneratedSources))
+        foreach (var generatorResult in result.Results)
         {
-            File.WriteAllText(Path.Combine(outputDirectory, source.HintName), source.SourceText.ToString());
-            Console.WriteLine(source.HintName);
+            var generatorDirectory = Path.Combine(outputDirectory, GetOutputFolder(generatorResult.Generator));
+            foreach (var source in generatorResult.GeneratedSources)
+            {
+                // A hint name may carry its own folder part, so create the file's directory,
+                // not only the generator's one.
+                var sourcePath = Path.Combine(generatorDirectory, source.HintName);
+                Directory.CreateDirectory(Path.GetDirectoryName(sourcePath)!);
+                File.WriteAllText(sourcePath, source.SourceText.ToString());
+                Console.WriteLine(Path.GetRelativePath(outputDirectory, sourcePath));
+            }
         }
 
         foreach (var diagnostic in result.Diagnostics)
@@ -57,6 +66,20 @@
             generators.Select(GeneratorExtensions.AsSourceGenerator),
             [new SchemaFile(Path.GetFullPath(schemaPath))]);
         return driver.RunGenerators(CSharpCompilation.Create("DbMappers")).GetRunResult();
+    }
+
+    /// <summary>
+    /// Names the output subfolder of a generator after the last segment of its namespace
+    /// (Common, Interfaces, Implements, Tests): the generator classes share one type name, and
+    /// the driver holds them wrapped, so the real type is taken from the wrapper.
+    /// </summary>
+    private static string GetOutputFolder(ISourceGenerator generator)
+    {
+        var type = generator.GetGeneratorType();
+        var typeNamespace = type.Namespace;
+        return string.IsNullOrEmpty(typeNamespace)
+            ? type.Name
+            : typeNamespace[(typeNamespace.LastIndexOf('.') + 1)..];
     }
 
     private sealed class SchemaFile(string path) : AdditionalText
